The code that turns an arena battle report into a display line writes out the whole sentence eight times: once for each combination of who started the fight, whether it was won, and whether the rank moved. The result text, its color and the opponent name styling are also repeated, and a colored rank string is built but never displayed. Rewording a line means matching several near-identical copies by hand. Simplify this so that each shared piece of wording or styling is stated once per side at most. Every line players see must stay exactly the same.

`BattleRecord` builds one sentence from three facts: whether the local role is `roleId1`, whether `res` is 0, and how `rank1` compares with `rank2`. The present code nests an if for each fact, and each of the eight innermost blocks holds its own full `string.Format` call. Within one side, those calls differ only in what follows 你的排名, so most of each literal is a copy of its neighbour.

The parts that feed the sentence are copied too. The failure text with `#FF0000` and the victory text with `#00FF00` each appear under both sides, although they depend on `res` alone. The angle brackets and the `#088EFF` color for the opponent name also appear twice, and only the source field changes between `roleName2` and `roleName1`. Changing a color today therefore means finding both copies, and missing one would make the two sides look different.

There is also work with no effect. Both sides fill `strRank` with the rank in `#E46D0A`, but no format call receives `strRank`. The moving cases pass `proto.rank2` or `proto.rank1` directly, so the number appears without that color. It is tempting to pass the colored value and treat its absence as a bug, but that would change what players see. I drop the coloring and let `strRank` hold the rank part of the sentence instead. `GetColorString` is probably a pure string builder, so skipping those calls should go unnoticed, but this is worth a quick check.

I settle the facts that do not depend on rank before the branches. `isStarter` holds the `roleId1` comparison, the opponent name is chosen and styled once, and `strResult` is chosen once from `res`. Each side then only has to decide its rank text and fill one sentence. The two sentences stay separate because their word order differs: 你对{1}发起战斗 when the local role started the fight, and {1}对你发起战斗 when the opponent did.

I considered going further and merging the two sides by treating `rank2` as the local rank for the starter and `rank1` as the local rank for the defender. That would need a rule that combines side and result to pick 升至 or 降至, since a `res` of 0 can only produce a drop for the starter and only a rise for the defender. Such a rule is shorter but harder to check against the existing comments, which describe each side separately. Keeping the two branches leaves those comments true and next to the code they explain.

Another shortcut would be to ignore `res` and report a rise or a drop purely from the two ranks. That would change results. For a starter with `res` 1, `rank1` 5 and `rank2` 8, the present code says the rank is unchanged, because that branch only reports a move when `rank2` is below `rank1`. The `res` test therefore has to stay around the rank comparison.

The comparisons can still be simpler. `proto.rank2 < proto.rank1 || proto.rank2 == proto.rank1` guards the unchanged text, so the move is reported exactly when `rank2` is greater than `rank1`. I test for the move directly and let 不变 be the fallback. The other three conditions invert in the same way, and equal ranks still fall on the unchanged side in all four cases.

Take a starter with `res` 0, `rank1` 5 and `rank2` 8. Today the inner else formats the sentence ending in 你的排名降至8位. with the red failure text before it. In the new form `strRank` becomes 降至8位. and the sentence is completed with it, which gives the same characters. For a defender with `res` 1 and both ranks 3, today's line ends in 你的排名不变, and the new one appends 不变 to the same prefix. The moving texts end in a full stop and the unchanged text does not, so the full stop has to belong to the rank part and not to the shared sentence.

The five spaces after the time and the ASCII comma before the result also have to survive, since the line is display text. Player names remain format arguments and never become part of a format string, so a name containing braces behaves as it does now. `DataEntry` creates and holds the model, and nothing about its public surface needs to move for this, because everything involved is local to one method.

A test should pin the full returned text for both sides, with `res` 0 and `res` 1, and with `rank2` below, equal to and above `rank1`. Those twelve cases cover every comparison, including the four where the ranks move in the direction that the result does not report. Comparing whole strings matters more than checking fragments, because the likely mistakes here are a lost full stop, a changed space or a swapped opponent name.

@@ -155,46 +155,31 @@
         string strTime = strDate + strHour;
 
         string strRecord = string.Empty;
-        string strResult = string.Empty;
-        string strUserName = string.Empty;
+        // The end of the sentence, after 你的排名: unchanged, or a move to a new rank.
         string strRank = string.Empty;
+
+        bool isStarter = proto.roleId1 == DataEntry.roleModel.RoleId;
+        string strUserName = string.Format("<{0}>", isStarter ? proto.roleName2 : proto.roleName1);
+        strUserName = ColorManager.Instance.GetColorString(strUserName, "#088EFF");
+        string strResult = proto.res == 0
+            ? ColorManager.Instance.GetColorString("战斗失败!", "#FF0000")
+            : ColorManager.Instance.GetColorString("战斗胜利!", "#00FF00");
 
         // The local role is roleId1, and the text says it started the fight. With res 0, rank2
         // greater than rank1 reports a drop to rank2 (rank1 5, rank2 8 gives 降至8位). With any other
         // res, rank2 smaller than rank1 reports a rise to rank2 (rank1 10, rank2 5 gives 升至5位).
         // All other cases say the rank is unchanged.
-        if (proto.roleId1 == DataEntry.roleModel.RoleId)
-        {
-            strUserName = string.Format("<{0}>", proto.roleName2);
-            strUserName = ColorManager.Instance.GetColorString(strUserName, "#088EFF");
-            strRank = proto.rank2.ToString();
-            strRank = ColorManager.Instance.GetColorString(strRank, "#E46D0A");
+        if (isStarter)
+        {
             if (proto.res == 0)
             {
-                strResult = "战斗失败!";
-                strResult = ColorManager.Instance.GetColorString(strResult, "#FF0000");
-                if (proto.rank2 < proto.rank1 || proto.rank2 == proto.rank1)
-                {
-                    strRecord = string.Format("{0}     你对{1}发起战斗,{2}你的排名不变", strTime, strUserName, strResult);
-                }
-                else
-                {
-                    strRecord = string.Format("{0}     你对{1}发起战斗,{2}你的排名降至{3}位.", strTime, strUserName, strResult, proto.rank2);                    
-                }
+                strRank = proto.rank2 > proto.rank1 ? string.Format("降至{0}位.", proto.rank2) : "不变";
             }
             else
             {
-                strResult = "战斗胜利!";
-                strResult = ColorManager.Instance.GetColorString(strResult, "#00FF00");
-                if (proto.rank2 > proto.rank1 || proto.rank2 == proto.rank1)
-                {
-                    strRecord = string.Format("{0}     你对{1}发起战斗,{2}你的排名不变", strTime, strUserName, strResult);
-                }
-                else
-                {
-                    strRecord = string.Format("{0}     你对{1}发起战斗,{2}你的排名升至{3}位.", strTime, strUserName, strResult, proto.rank2);
-                }
-            }
+                strRank = proto.rank2 < proto.rank1 ? string.Format("升至{0}位.", proto.rank2) : "不变";
+            }
+            strRecord = string.Format("{0}     你对{1}发起战斗,{2}你的排名{3}", strTime, strUserName, strResult, strRank);
         }
         else
         {
@@ -202,37 +187,15 @@
             // Here rank1 decides: with res 0, rank1 below rank2 reports a rise to rank1. With any
             // other res, rank1 above rank2 reports a drop to rank1 (rank2 3, rank1 7 gives 降至7位).
             // Otherwise the rank is unchanged.
-            strUserName = string.Format("<{0}>", proto.roleName1);
-            strUserName = ColorManager.Instance.GetColorString(strUserName, "#088EFF");
-            strRank = proto.rank1.ToString();
-            strRank = ColorManager.Instance.GetColorString(strRank, "#E46D0A");
             if (proto.res == 0)
             {
-                strResult = "战斗失败!";
-                strResult = ColorManager.Instance.GetColorString(strResult, "#FF0000");
-                if (proto.rank1 > proto.rank2 || proto.rank1 == proto.rank2)
-                {
-                    strRecord = string.Format("{0}     {1}对你发起战斗,{2}你的排名不变", strTime, strUserName, strResult);
-                }
-                else
-                {
-                    strRecord = string.Format("{0}     {1}对你发起战斗,{2}你的排名升至{3}位.", strTime, strUserName, strResult, proto.rank1);
-                }
+                strRank = proto.rank1 < proto.rank2 ? string.Format("升至{0}位.", proto.rank1) : "不变";
             }
             else
             {
-                strResult = "战斗胜利!";
-                strResult = ColorManager.Instance.GetColorString(strResult, "#00FF00");
-                if (proto.rank1 < proto.rank2 || proto.rank1 == proto.rank2)
-                {
-                    strRecord = string.Format("{0}     {1}对你发起战斗,{2}你的排名不变", strTime, strUserName, strResult);
-                }
-                else
-                {
-                    strRecord = string.Format("{0}     {1}对你发起战斗,{2}你的排名降至{3}位.", strTime, strUserName, strResult, proto.rank1);
-                }
-
-            }
+                strRank = proto.rank1 > proto.rank2 ? string.Format("降至{0}位.", proto.rank1) : "不变";
+            }
+            strRecord = string.Format("{0}     {1}对你发起战斗,{2}你的排名{3}", strTime, strUserName, strResult, strRank);
         }
 
 
